The give-on-spawn test says the record file grows to 36 lines but only counts them, so a file with repeated or wrong ids would still pass. It also never checks that the drops happened, or that a later entry with a full inventory gives nothing.

In the give-items test, the character is given 32 items and drops four. It then leaves and enters again. After that, the test checks that no dropped id came back and that the new items are catalogue entries 33 to 36. For the record file it only checks `File.ReadAllLines(given).Length` against 36. That is weak. Say the code wrote the four dropped ids a second time next to the first 32. That file also has 36 lines, so the test passes while the file no longer says what was given. The test also never confirms that the four `drop` commands emptied slots before `leave`. If they did nothing, the second half would run on a full inventory, and the test would fail with a misleading message.

The first entry already compares the file by content: sorted ids against the sorted first 32 catalogue ids. That is because the file order is not guaranteed. I use the same method after the second entry: the sorted file must equal the sorted first 36 catalogue ids. I keep the 36-line count as well, so no check gets looser. Comparing sorted ids also catches duplicates, as long as the catalogue ids are unique, which is probably true.

I add two more checks that follow from the numbers in the test. First, after the drops the inventory should hold 28 items. Second, after the second entry 36 of 62 items have been given, so the report should say "No room yet for 26 more". This uses the same wording the test already expects for 30.

Last, a third leave and enter with a full inventory should give nothing. The inventory ids, sorted so that save and reload order does not matter, should still equal `now`, and the file should still hold the same 36 ids. For example, with a file of the first 32 ids plus the first four again, the old check sees 36 lines and passes. The new check sees the sorted lists differ, since entries 33 to 36 are missing, and fails.

@@ -61,14 +61,26 @@
             // Four items are dropped, then the character leaves and enters again.
             var dropped = first.Take(4).ToArray();
             game.Play(dropped.Select(id => "drop " + id).ToArray());
+            // The drops free four slots before the character leaves.
+            Assert.Equal(28, Player.m_localPlayer.GetInventory().GetAllItems().Count());
             game.Play("leave", "enter Ann Lee", "wait 4");
             var now = Player.m_localPlayer.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name).ToArray();
             // The dropped four are not given again because the file lists them. The four freed
-            // slots take catalogue entries 33 to 36, and the file grows to 36 lines.
+            // slots take catalogue entries 33 to 36, and the file grows to 36 lines holding
+            // exactly the first 36 catalogue ids, each once.
             Assert.Equal(32, now.Length);
             Assert.Empty(now.Intersect(dropped));
             Assert.Equal(Catalogue.All.Skip(32).Take(4).Select(e => e.Id), now.Except(first));
             Assert.Equal(36, File.ReadAllLines(given).Length);
+            var expected = Catalogue.All.Take(36).Select(e => e.Id).OrderBy(id => id).ToArray();
+            Assert.Equal(expected, File.ReadAllLines(given).OrderBy(id => id));
+            Assert.Contains("No room yet for 26 more", game.Printed);
+
+            // With the inventory full, a third entry gives nothing and leaves the file as it was.
+            game.Play("leave", "enter Ann Lee", "wait 4");
+            var after = Player.m_localPlayer.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name);
+            Assert.Equal(now.OrderBy(id => id), after.OrderBy(id => id));
+            Assert.Equal(expected, File.ReadAllLines(given).OrderBy(id => id));
         }
     }
 }
